The orders-not-invoiced-with-items search always uses the application-wide decimal-place count and the configured CSV table date format. A caller who needs something else for one search, such as four decimals for unit prices or a date format that the receiving system expects, has to change the settings for everyone.

Let a caller state the number of decimals, the table date format, or both, when creating the collection. Whatever is left unstated should still come from the application settings. Existing searches with the 18 values must keep compiling and send exactly what they send today.

The collection turns its constructor arguments into named pairs and hands them to the base. Eighteen of the pairs come from the caller. The other two, NumberOfDecimals and TableDateFormat, come from StaticProxy.DecimalPlaces and from the Formatting.CsvTableDateFormat setting on ShConfigurationManager. Nothing in the constructor lets a caller influence either of them, so both are fixed for the whole application even though they travel as ordinary search parameters.

That is the gap. The load already accepts a decimal count and a date format by name on every full search, so nothing new has to be understood further down. What is missing is a way in for the caller's own values. I want each of the two to be independently optional, because someone who needs four decimals may be perfectly happy with the configured date format, and the reverse.

The obvious shortcut is to put two optional parameters on the existing constructor. Source callers would still compile, but the constructor's signature would change, so an assembly built against the 18-argument form would fail to find it until rebuilt, and so would any lookup by parameter types. This class is used from the service layer, which is a separate project, so I prefer to keep the existing signature and put a longer constructor beside it. Properties set after construction are no better: the parameters go to the base during the constructor call, so a later value would arrive too late.

With two constructors I do not want two mappings. The 18-argument constructor can chain to the longer one with null for both new values, and only the longer one calls ConvertIntoMethodParams and sets LoadMethod. The full form of the conversion then always receives 20 values, and its count check moves from 18 to 20. The method is private and the 18-argument constructor no longer calls it directly, so no outside caller meets that different count. The 2-value branch and the exception for a wrong count stay as they are.

Null is the natural sign for "not stated". The method already uses the null-coalescing operator for the order dates, where null becomes DBNull.Value, so args[18] ?? StaticProxy.DecimalPlaces and args[19] ?? the configured format read the same way. Because the arguments arrive as objects, an int? without a value is boxed to a plain null and the fallback applies. The setting on the right converts to object as well, so the pair holds the same value it holds today.

Take a search where the application settings are 2 decimals and "dd/MM/yyyy". Today any full search sends NumberOfDecimals = 2 and TableDateFormat = "dd/MM/yyyy", whatever the caller wants. Afterwards, the 18-argument constructor passes null and null and still sends 2 and "dd/MM/yyyy". The longer one called with 4 and null sends 4 and "dd/MM/yyyy"; called with null and "yyyy-MM-dd" it sends 2 and "yyyy-MM-dd".

Zero decimals deserves attention. A caller may well want whole amounts, and 0 must not be mistaken for an absent value. A boxed 0 is not null, so it goes through as 0, which is why the parameter is int? rather than an int with a magic default. An empty date format also goes through as given, since only null means unstated. I would rather keep that rule simple and the same for both values than guess what an empty format was meant to say. I add no range check on the decimals either; which counts the load accepts is probably decided further down, and a limit invented here could be wrong.

The order of the pairs should not move. NumberOfDecimals sits between TermId and DeliveryDateFrom, and TableDateFormat is the last pair. The load probably goes by name, but I have no reason to test that assumption here. So the two new arguments go at the end of the argument list, at indices 18 and 19, while their pairs keep their present places. The delivery date from therefore still reads index 12, and none of the existing indices shift.

Several comments become false and have to follow: the file header and the SearchArgs summary, which both say that the caller cannot supply these values, the summary on the conversion method with its counts, and the note that only indices 3 to 5 are coalesced. In the service layer, FillList and SetLoadParameters receive a finished collection, so they compile as before. Whether SetLoadParameters carries a caller's own decimals and format onward still has to be checked before that layer offers the option.

A test should pin down four cases: the 18-argument constructor yields both settings, each new value given alone overrides only its own pair, both given override both, and 0 decimals stays 0. It should also compare the order of the 20 keys between the two constructors. The conversion is private, so the test has to look at the parameters through whatever the base exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a collection of QvOrdersNotInvoicedWithItems rows from the same 18 order search values as
- * the non-item orders search, plus two values the caller does not supply. ConvertIntoMethodParams
- * maps the positional arguments to named key/value pairs. In its full form it also adds a
- * decimal-place count from StaticProxy.DecimalPlaces and the configured CSV table date format. The
+ * the non-item orders search, plus a decimal-place count and a table date format that the caller
+ * may leave out. ConvertIntoMethodParams maps the positional arguments to named key/value pairs. In
+ * its full form it falls back to StaticProxy.DecimalPlaces and the configured CSV table date format
+ * for whichever of those two the caller does not state. The
  * array goes straight to the PersistentEntityCollection base, and LoadMethod is set to
  * "BySearchParameters" afterward.
  */
@@ -19,8 +20,8 @@
     public class QvOrdersNotInvoicedWithItemsCollection : PersistentEntityCollection<QvOrdersNotInvoicedWithItems>
     {
         /// <summary>
-        /// NUMBER_OF_DECIMALS and TABLE_DATE_FORMAT have no matching constructor argument;
-        /// ConvertIntoMethodParams fills both itself in the 18-value form.
+        /// NUMBER_OF_DECIMALS and TABLE_DATE_FORMAT are optional for the caller;
+        /// ConvertIntoMethodParams fills each from the application settings when it is null.
         /// </summary>
         internal struct SearchArgs
         {
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Searches with the decimal-place count and the table date format of the application
+        /// settings.
+        /// </summary>
+        public QvOrdersNotInvoicedWithItemsCollection(int userId, string invoiceNumber, string orderNumber, DateTime? orderDateFrom,
+            DateTime? orderDateTo, DateTime? ordersInvoicedFrom, int currencyId, string supplierName,
+            string departmentName, string chargeToName, string companyid, int termId,
+            DateTime? deliveryDateFrom, DateTime? deliveryDateTo, string includeArchived, DateTime? budgetDateFrom,
+            DateTime? budgetDateTo, System.Data.DataTable attributes) :
+            this(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo,
+                ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyid, termId,
+                deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes,
+                null, null)
+        {
+        }
+
+        /// <summary>
+        /// Searches with a decimal-place count and a table date format chosen by the caller. Either
+        /// may be null, in which case the application setting is used for that one.
         /// Values are mapped by position only, so this argument order must stay in step with the
         /// indices in ConvertIntoMethodParams. The companyid string reaches the base under
         /// "CompanyId".
@@ -55,11 +74,12 @@
             DateTime? orderDateTo, DateTime? ordersInvoicedFrom, int currencyId, string supplierName,
             string departmentName, string chargeToName, string companyid, int termId,
             DateTime? deliveryDateFrom, DateTime? deliveryDateTo, string includeArchived, DateTime? budgetDateFrom,
-            DateTime? budgetDateTo, System.Data.DataTable attributes) :
+            DateTime? budgetDateTo, System.Data.DataTable attributes, int? numberOfDecimals, string tableDateFormat) :
             base(
                 ConvertIntoMethodParams(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo,
                     ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyid, termId,
-                    deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes))
+                    deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes,
+                    numberOfDecimals, tableDateFormat))
         {
             // Set after the base constructor call, so the base receives the parameters before the
             // load method name.
@@ -67,10 +87,10 @@
         }
 
         /// <summary>
-        /// Accepts 0, 2 or 18 values and throws a plain Exception for any other count. With 18
-        /// values it returns 20 pairs: the 18 arguments plus the decimal count and date format.
-        /// With 2 values it returns only the user id and invoicable-from date, without either added
-        /// setting, and with none it returns null.
+        /// Accepts 0, 2 or 20 values and throws a plain Exception for any other count. With 20
+        /// values it returns 20 pairs, one per argument; a null decimal count or date format is
+        /// replaced by the application setting. With 2 values it returns only the user id and
+        /// invoicable-from date, without either setting, and with none it returns null.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
         {
@@ -86,11 +106,11 @@
                 // A null invoicable-from date becomes DBNull.Value, so the key is still sent.
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ORDERS_INVOICABLE_FROM, args[1] ?? DBNull.Value));
             }
-            else if (args.Count() == 18)
+            else if (args.Count() == 20)
             {
-                // Only indices 3 to 5 are coalesced to DBNull.Value. The remaining values,
-                // including null text filters and null delivery or budget dates, reach the base as
-                // given.
+                // Only indices 3 to 5 are coalesced to DBNull.Value, and only 18 and 19 to the
+                // application settings. The remaining values, including null text filters and null
+                // delivery or budget dates, reach the base as given.
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_NUMBER, args[1]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.PURCHASE_ORDER_NUMBER, args[2]));
@@ -103,18 +123,18 @@
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[9]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[10]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TERM_ID, args[11]));
-                // Inserted between TermId and DeliveryDateFrom without consuming an argument, so
-                // the argument indices continue at 12 for the delivery date from.
-                methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NUMBER_OF_DECIMALS, StaticProxy.DecimalPlaces));
+                // Placed between TermId and DeliveryDateFrom although its argument is at index 18,
+                // so the argument indices continue at 12 for the delivery date from.
+                methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NUMBER_OF_DECIMALS, args[18] ?? StaticProxy.DecimalPlaces));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_DATEFROM, args[12]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_DATETO, args[13]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[14]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.BUDGET_DATEFROM, args[15]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.BUDGET_DATETO, args[16]));
                 methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[17]));
-                // Read from ShConfigurationManager on every call, as the invoice export
-                // collections do, and added as the last pair.
-                methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
+                // Without a format from the caller it is read from ShConfigurationManager on every
+                // call, as the invoice export collections do. Added as the last pair.
+                methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, args[19] ?? ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
             }
             else
             {
